The batch form of the add-parameter-list command cannot say where the new list belongs or what it is called. Anything passed to it is ignored, and the arguments it produces for itself do not mention the parent. The parent also comes from the first navigator found, even when the user is working in another one. Batch callers should be able to pass `parent=<object guid>` and `name=<name>`, with a malformed guid rejected. The produced arguments should record the selected parent, and the active navigator should take precedence. The dialog still opens, and calls without these arguments keep working.

ExecuteBatch receives an array called arguments and never reads it. The parent is worked out from whatever a navigator has selected at that moment, and the name handed to dlg.Init is always the ObjectBaseName of the factory. A script can therefore start the command, but it cannot influence the two things that matter about the result, namely where the list goes and what it is called.

The other half of the same gap is CreateBatchArguments. Its documentation says that it creates the arguments to execute the command with, yet it returns _batchArgs, which holds only the command words. The one piece of state the command depends on, the selected node, is missing from them. A call repeated later from those arguments takes its parent from whatever happens to be selected then.

There is also a weakness in how the selection is found. ExecuteBatch takes the first INavigatorControl among the views of the frame. With a single navigator open that is the right one. With two open, the user can select a device in the second while the first has a different node selected, or none, and the dialog then starts with the wrong parent or without one. If I am going to record the parent in the arguments, recording the wrong one would only make the mistake permanent, so this belongs to the same piece of work.

I choose arguments with a keyword, parent= and name=, over plain positions. Both are optional and independent, so a positional form would need a placeholder for a caller who wants to give only the name. There is a second reason: CreateBatchArguments already returns the command words as its first element, so the array that reaches ExecuteBatch probably sometimes starts with them and sometimes does not, depending on who calls. Looking for a prefix works in both cases without counting elements.

Arguments that match neither prefix stay ignored. Today everything is ignored, and the command words themselves may be among the elements, so rejecting unknown text could break calls that run now. The price is that a misspelt keyword goes unnoticed and the call behaves as if it had not been given. I accept that, because the dialog still appears and whoever runs the command can see what it starts with.

A parent= whose value is not a GUID is a different matter. The caller has clearly tried to name a parent, and falling back to the selection would put the list somewhere nobody asked for. ParseParentGuid therefore throws an ArgumentException that quotes the value. That happens before the dialog instance is created, so nothing is left half open. An empty value after parent= is rejected in the same way, since it is not a GUID either.

Guid.Empty needs no special treatment. The present code already uses it to mean that no node is preselected, and its text form parses like any other GUID. This lets CreateBatchArguments always write a parent, including when the selection yields none. If it left the argument out in that case, a later run would go back to the navigator and might pick up a device that was not selected when the arguments were made.

For the name I treat an empty value as no name and use ObjectBaseName, because an empty string is hardly a useful starting point for a new object. Otherwise the text goes to dlg.Init in the place where the base name goes today. I do not check it for characters that are illegal in an object name. The dialog probably does that for typed names, and a second set of rules here could drift away from it.

Take a device whose guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, selected alone in the active navigator. At present CreateBatchArguments returns one element, "add parameterlist". With the new lines it returns two, "add parameterlist" and "parent=3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing that array to ExecuteBatch today drops it entirely and looks at the selection again. Afterwards the guid is read from the second element, and the navigator is not consulted at all.

As a second example, ExecuteBatch gets the single element "name=Drive limits" while nothing is selected. Today dlg.Init receives the factory's ObjectBaseName and Guid.Empty. With the new lines it receives "Drive limits" and Guid.Empty, because FindArgumentValue returns null for the parent and GetSelectedParentGuid finds no single selected node. With "parent=abc" the present code opens the dialog regardless, whereas the new code throws the ArgumentException.

The selection rules themselves move into GetSelectedParentGuid with their meaning intact: exactly one selected node, which must be a device object or a folder, and Guid.Empty in every other case. Only the source changes. GetCurrentNavigator prefers the active view when it is a navigator and otherwise takes the first one found, as now. The fallback matters when the command is started while an editor has the focus. Both CreateBatchArguments and ExecuteBatch go through this method, so they cannot disagree about what the selection means.

CreateBatchArguments now builds a new array on each call, so the comment warning that it shares its array with BatchCommand no longer holds and has to go. BatchCommand keeps returning _batchArgs with the command words alone, since the frame presumably uses it to recognise the command. A null array passed to ExecuteBatch does no harm today because nobody reads it, and FindArgumentValue keeps it harmless by returning null.

One limit is worth stating in the code. A guid given by the caller is passed on without checking that the object exists or is a device or folder. The type check for a selected node works on the node itself, and a bare guid gives me no such node here. How the dialog treats an unknown guid still has to be checked. That case becomes more likely with recorded arguments, because the device may have been deleted in the meantime.

Tests should pin down that a valid parent= reaches dlg.Init unchanged whatever is selected, that a malformed one throws before any dialog is shown, and that the keywords are found in any order, in any letter case and after the command words. They should also cover a call with null or only the command words, which must keep the selected parent and the factory's name. Finally, with two navigators open, the recorded parent must be the node selected in the active one, and changing the returned array must leave BatchCommand untouched.

@@ -19,12 +19,27 @@
     /// Adds a parameter list object either to project root or as child of selected node. Hence, if parameter lists are children of device objects, 
     /// this command should only be displayed when a device is selected or no objet is selected
     /// </summary>
+    /// <remarks>
+    /// In batch mode the parent and the name of the new list can be given:
+    /// <c>add parameterlist [parent=&lt;object guid&gt;] [name=&lt;name&gt;]</c>.
+    /// Without them the parent is taken from the navigator and the name from the object factory.
+    /// </remarks>
     [TypeGuid("{AF6FDCFB-91CB-4EBE-AC97-0EC7CC305EB0}")]
     internal class AddParameterListCommand : IStandardCommand
     {
         //------ Members ---------------------//
         #region Private members
 
+        /// <summary>
+        /// Starts the batch argument that holds the guid of the parent object.
+        /// </summary>
+        private const string ParentArgumentPrefix = "parent=";
+
+        /// <summary>
+        /// Starts the batch argument that holds the name proposed for the new list.
+        /// </summary>
+        private const string NameArgumentPrefix = "name=";
+
         private string[] _batchArgs = new string[] { "add parameterlist" };
 
         #endregion Private members
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Creates the arguments to execute the command with the IUI-interface's
-        /// "Execute"-method.
+        /// "Execute"-method. The parent given by the current selection is recorded in them, so
+        /// that a later execution does not depend on what is selected then.
         /// </summary>
         /// <returns>
         /// Returns the arguments to execute the command by
@@ -44,9 +60,9 @@
         /// </returns>
         public string[] CreateBatchArguments()
         {
-            // The same array as BatchCommand is returned, so a caller that changes it changes
-            // both.
-            return _batchArgs;
+            // Guid.Empty is recorded as well; it stands for "no preselected node".
+            string parentArgument = ParentArgumentPrefix + GetSelectedParentGuid().ToString("D");
+            return _batchArgs.Concat(new string[] { parentArgument }).ToArray();
         }
 
         #endregion //IBatchExecutable members
@@ -62,7 +78,8 @@
         }
 
         /// <summary>
-        /// Command that must be called for batch execution
+        /// Command that must be called for batch execution. The optional arguments described at
+        /// the class are not part of it.
         /// </summary>
         public string[] BatchCommand
         {
@@ -97,25 +114,26 @@
         /// <summary>
         /// Executes the command (batch mode).
         /// </summary>
+        /// <param name="arguments">
+        /// Optional "parent=" and "name=" arguments in any order. Anything else is ignored, since
+        /// the command words may be passed along with them.
+        /// </param>
+        /// <exception cref="ArgumentException">The "parent=" argument holds no valid guid.</exception>
         public void ExecuteBatch(string[] arguments)
         {
-            // Guid.Empty is the default parent and means no node is preselected in the dialog.
-            var selectedObjectGuid = Guid.Empty;
-
-            INavigatorControl navigator = PELTELOR.ElreVia.Core.SystemInstances.Engine.Frame.GetViews().OfType<INavigatorControl>().FirstOrDefault();
-            // A multiple or empty selection keeps the default of no preselected node.
-            if (navigator != null && navigator.SelectedSVNodes.Length == 1)
-            {
-                // Only a device or a folder can be given to the dialog as the parent.
-                if (navigator.SelectedSVNodes[0].GetObjectToRead().Object.IsAldarioDeviceObject() || navigator.SelectedSVNodes[0].IsFolder)
-                {
-                    selectedObjectGuid = navigator.SelectedSVNodes[0].ObjectGuid;
-                }
-            }
+            // A parent given by the caller wins; the navigator is only asked without one.
+            string parentArgument = FindArgumentValue(arguments, ParentArgumentPrefix);
+            Guid selectedObjectGuid = parentArgument != null
+                ? ParseParentGuid(parentArgument)
+                : GetSelectedParentGuid();
+
+            string nameArgument = FindArgumentValue(arguments, NameArgumentPrefix);
 
             var dlg = ComponentManager.Singleton.CreateInstance<IKEBObjectFactoryDialog>(ALDARIOCommonConstants.GUID_ALDARIOObjectFactoryDialog);
             var parameterListObjectFactory = new PelteViaFactory();
-            dlg.Init(parameterListObjectFactory, parameterListObjectFactory.ObjectBaseName, selectedObjectGuid, true, true);
+            // An empty name counts as no name.
+            string baseName = string.IsNullOrEmpty(nameArgument) ? parameterListObjectFactory.ObjectBaseName : nameArgument;
+            dlg.Init(parameterListObjectFactory, baseName, selectedObjectGuid, true, true);
 
             dlg.ShowDialog(SystemInstances.FrameForm);
         }
@@ -184,5 +202,76 @@
         }
 
         #endregion
+
+        //------ Private methods -------------//
+        #region Private methods
+
+        /// <summary>
+        /// Gets the navigator the user is working in, or else the first one that is open.
+        /// </summary>
+        private static INavigatorControl GetCurrentNavigator()
+        {
+            var frame = SystemInstances.Engine.Frame;
+            return frame.ActiveView as INavigatorControl
+                   ?? frame.GetViews().OfType<INavigatorControl>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the guid of the selected node if it can be the parent of a parameter list.
+        /// Guid.Empty means that no node is preselected in the dialog.
+        /// </summary>
+        private static Guid GetSelectedParentGuid()
+        {
+            INavigatorControl navigator = GetCurrentNavigator();
+            // A multiple or empty selection gives no preselected node.
+            if (navigator == null || navigator.SelectedSVNodes.Length != 1)
+            {
+                return Guid.Empty;
+            }
+
+            // Only a device or a folder can be given to the dialog as the parent.
+            var node = navigator.SelectedSVNodes[0];
+            if (node.GetObjectToRead().Object.IsAldarioDeviceObject() || node.IsFolder)
+            {
+                return node.ObjectGuid;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gets the trimmed text after the prefix from the first argument that starts with it,
+        /// or null if there is no such argument.
+        /// </summary>
+        private static string FindArgumentValue(string[] arguments, string prefix)
+        {
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            string match = arguments.FirstOrDefault(
+                argument => argument != null && argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return match == null ? null : match.Substring(prefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// Converts the value of the "parent=" argument. Whether the object exists and can hold
+        /// a parameter list is not checked here.
+        /// </summary>
+        private static Guid ParseParentGuid(string value)
+        {
+            Guid parentGuid;
+            if (!Guid.TryParse(value, out parentGuid))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid guid for the parent of a parameter list.", value),
+                    "arguments");
+            }
+
+            return parentGuid;
+        }
+
+        #endregion Private methods
     }
 }
